Turning off glider sites or helicopter routes on the chart does not work reliably. A glider site disappears only when its subtype is spelled exactly as the program expects, so "Glider activity" or "Glider Activity Area" stays on a chart that should have no glider sites. Airspace with no subtype at all makes the check fail with an exception whenever helicopter routes are off.

Glider sites should be hidden whatever the case of the subtype and whatever follows the usual name. Airspace without a subtype should count as neither kind. Helicopter matching should otherwise stay as it is.

The method AirspacePassesApplicabilityControls decides whether an airspace is left off because of the user's choices, and two of those choices are judged purely from the text in SubType. The two judgements follow different rules. The glider one uses == against "Glider Winch Launching" and "Glider Activity", so it needs every character and every capital to agree. The helicopter one looks for "Heli" anywhere in the text with OrdinalIgnoreCase. A user who unticks both expects the same tolerance from both and does not get it.

The consequence for gliders is a quiet one. With ShowGliderLayers false and a subtype of "Glider activity", both equality tests are false, so the glider branch is skipped. The helicopter search then returns -1, and the method ends in return true. The site is drawn although the user has asked for no glider sites. "Glider Activity Area" takes the same path, even though the comment on the property promises that glider activity areas are covered.

The helicopter branch has the opposite weakness. It is generous about spelling but calls IndexOf directly on airspace.SubType. If that is null and ShowHelicopterRoutes is false, the call throws a NullReferenceException. The glider comparison just above it copes with null, because == on strings does, so the failure depends on which choices are switched off. With ShowHelicopterRoutes true the && stops early and the same airspace passes. Whether the data really holds airspace without a subtype still has to be checked, but the answer to "is this a helicopter route" is plainly no in that case, and the method should say so.

This matters because the method is the gate for drawing. The map renderer and the airspace rendering both ask it about each airspace, and render sessions are created with a fresh MappingOptions, where both switches are probably off. One odd subtype could therefore spoil a chart made with the default choices. The data creator's environment turns both switches on, so its results do not depend on the subtype text at all and will not move.

For gliders I compare the start of the subtype with the two known names, ignoring case. The simplest repair would be to keep whole-string equality and only relax the case, but that still lets "Glider Activity Area" through. The other obvious candidate is to copy the helicopter rule and search anywhere in the text. That goes too far: "Paraglider Activity" contains "glider activity" once case is ignored, and it would vanish from the chart although it is shown today and nobody has asked for it to go. Matching from the start accepts trailing words and rejects that one.

I also decide against reducing the glider rule to the single word "Glider". The property describes two sorts of site, winch launching and activity areas, and the two names express that. A subtype that begins with "Glider" but goes on differently may be something else, so it keeps the result it has now. The two names move into a small array, GliderSubTypes, so that the rule has one list to read and the condition in the method no longer spells them out.

For helicopters I leave the search as it is, with the same text and the same comparison, and only make a missing subtype answer false. Tightening it to whole words looks tempting, but a subtype written without spaces is caught today and would then slip through. Each rule gets its own private helper, IsGliderSubType and IsHelicopterSubType. A single shared helper would need a parameter to say which way to match, and that would hide the one difference that needs to be seen.

Taking values through both versions with both switches off: "Glider activity" gives true today and gives false afterwards, because StartsWith with OrdinalIgnoreCase accepts it against the second name. "Glider Activity" gives false in both. "HELICOPTER ROUTE" finds "Heli" at position 0 in both and gives false. A null subtype throws today; afterwards both helpers return false and the method reaches return true. An empty string matches neither rule before or after, so it passes both ways.

Some limits remain, and I accept them. A subtype with a leading space or a doubled space between the words is still not recognised as a glider site, since I do not normalise whitespace; that would be guesswork about the data. The order of the checks stays, with gliders before helicopters, and each helper is consulted only when its switch is off. The method keeps its signature, so callers compile as they are. The comments on the two properties and on the method need to state the rule, since the present wording does not say how a site is recognised or what happens when there is no subtype.

A test should pin the glider rule with the two exact names, a lower-case variant, a variant with a trailing word, and "Paraglider Activity" as the case that must still pass. It should check an airspace with a null subtype under all four combinations of the two switches and expect the same true result each time, given a floor that the level choice allows. Finally, one helicopter subtype should be checked with ShowHelicopterRoutes off and on, to show that its behaviour has not shifted.

@@ -35,6 +35,17 @@
 	/// </summary>
 	internal class ChartMappingOptions
 	{
+		/// <summary>
+		/// The names with which the subtypes of glider sites begin. Case does not matter, nor does
+		/// any text after the name, such as "Area".
+		/// </summary>
+		private static readonly string[] GliderSubTypes = { "Glider Winch Launching", "Glider Activity" };
+
+		/// <summary>
+		/// The text that marks a subtype as naming helicopters, in any case and at any position.
+		/// </summary>
+		private const string HelicopterMark = "Heli";
+
 		public ChartMappingOptions()
 		{
 			this.HidePlanningFeaturesAbove = int.MaxValue;
@@ -54,12 +65,14 @@
 		public bool ShowNightAirspace { get; set; }
 
 		/// <summary>
-		/// Glider sites: winch launching and glider activity areas.
+		/// Glider sites: winch launching and glider activity areas, recognised by the name with
+		/// which their subtype begins, whatever its case.
 		/// </summary>
 		public bool ShowGliderLayers { get; set; }
 
 		/// <summary>
-		/// Airspace whose subtype names helicopters, such as helicopter routes.
+		/// Airspace whose subtype names helicopters, such as helicopter routes. Airspace without
+		/// a subtype is not among them.
 		/// </summary>
 		public bool ShowHelicopterRoutes { get; set; }
 
@@ -72,6 +85,8 @@
 
 		/// <summary>
 		/// Returns whether the airspace passes the level, glider and helicopter choices above.
+		/// Airspace without a subtype is neither a glider site nor a helicopter route, so only
+		/// the level choice can hide it.
 		/// </summary>
 		public bool AirspacePassesApplicabilityControls(AirspaceEntity airspace)
 		{
@@ -80,17 +95,47 @@
 				return false;
 			}
 
-			if (!this.ShowGliderLayers && (airspace.SubType == "Glider Winch Launching" || airspace.SubType == "Glider Activity"))
+			if (!this.ShowGliderLayers && IsGliderSubType(airspace.SubType))
 			{
 				return false;
 			}
 
-			if (!this.ShowHelicopterRoutes && airspace.SubType.IndexOf("Heli", StringComparison.OrdinalIgnoreCase) != -1)
+			if (!this.ShowHelicopterRoutes && IsHelicopterSubType(airspace.SubType))
 			{
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns whether the subtype is that of a glider site. Only the start of the subtype is
+		/// compared, so that "Paraglider Activity" is not taken for one.
+		/// </summary>
+		private static bool IsGliderSubType(string subType)
+		{
+			if (subType == null)
+			{
+				return false;
+			}
+
+			foreach (string gliderSubType in GliderSubTypes)
+			{
+				if (subType.StartsWith(gliderSubType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the subtype names helicopters. A missing subtype names nothing.
+		/// </summary>
+		private static bool IsHelicopterSubType(string subType)
+		{
+			return subType != null && subType.IndexOf(HelicopterMark, StringComparison.OrdinalIgnoreCase) != -1;
+		}
 	}
 }
